The tests for turning text into a pattern type and into a command type each check several inputs in one run, so the first wrong input hides the results of the rest. Each input should be reported on its own, with every present check kept, so a failure shows exactly which texts are misread.

Both tests are really small tables of text and expected member, but they are written as repeated Assert.Equal calls inside a single fact. Assert.Equal throws on the first mismatch, so everything after it in the method is skipped. The only outcome a test run can show is one pass or one fail for the whole table, and the reader has to go back to the line number to learn which text was involved.

Take StringToPatternTypeConverts. If it stopped accepting the lower-case "float" and gave Pattern.Int, the present test would fail at its second assertion and never try "Int", "double" or "7". As a theory the same five rows run separately: the "float" row fails, the other four still report their own result, and the failing row carries its text and expected member. The command test has the same shape: today a wrong answer for "ParameterReset" leaves "command2" and "command" unchecked, while three rows would each be judged.

I prefer xUnit's Theory with InlineData over splitting every input into its own fact, because the body is identical for each row and only the data differs. A loop over pairs would be shorter than the repeated calls, but it would still stop at the first mismatch. The expected member goes in as a parameter, so one method serves both outcomes of each converter. This works because enum members are constants and can stand in an attribute; it also needs Pattern and CommandType to be public, since they now appear in public method signatures. They probably are, as the converters hand them to this test code.

The rows must match the present assertions one for one: five for patterns and three for commands, with the same texts and the same case. The method names and the comments still describe what is checked, so they stay. Nothing about the converters themselves changes, only how finely their results are reported.

@@ -17,16 +17,17 @@
 {
     public class ResourceTests
     {
-        [Fact]
-        public void PatternTextsGiveTheirMemberAndOtherTextGivesInt()
+        [Theory]
+        [InlineData("Float", Pattern.Float)]
+        [InlineData("float", Pattern.Float)]
+        [InlineData("Int", Pattern.Int)]
+        [InlineData("double", Pattern.Int)]
+        [InlineData("7", Pattern.Int)]
+        public void PatternTextsGiveTheirMemberAndOtherTextGivesInt(string text, Pattern expected)
         {
             // "Float" matches in either case; any other text, including another type name such as
             // double or a number, falls back to Int.
-            Assert.Equal(Pattern.Float, StringToPatternTypeConverts("Float"));
-            Assert.Equal(Pattern.Float, StringToPatternTypeConverts("float"));
-            Assert.Equal(Pattern.Int, StringToPatternTypeConverts("Int"));
-            Assert.Equal(Pattern.Int, StringToPatternTypeConverts("double"));
-            Assert.Equal(Pattern.Int, StringToPatternTypeConverts("7"));
+            Assert.Equal(expected, StringToPatternTypeConverts(text));
         }
 
         [Fact]
@@ -40,14 +41,15 @@
             Assert.Equal(EnumValueType.@string, StringToEnumValueTypeConverts("bool"));
         }
 
-        [Fact]
-        public void CommandTypeFromItsNameOrTheButtonsValueType()
+        [Theory]
+        [InlineData("ParameterReset", CommandType.ParameterReset)]
+        [InlineData("command2", CommandType.ParameterReset)]
+        [InlineData("command", CommandType.ParameterConfiguration)]
+        public void CommandTypeFromItsNameOrTheButtonsValueType(string text, CommandType expected)
         {
-            Assert.Equal(CommandType.ParameterReset, StringToCommandTypeConverts("ParameterReset"));
             // Besides its own name, "command2" is read as ParameterReset and "command" as
             // ParameterConfiguration.
-            Assert.Equal(CommandType.ParameterReset, StringToCommandTypeConverts("command2"));
-            Assert.Equal(CommandType.ParameterConfiguration, StringToCommandTypeConverts("command"));
+            Assert.Equal(expected, StringToCommandTypeConverts(text));
         }
     }
 
